The test for the recurring log upload covers only one sign-in followed by one sign-out. Nothing checks what happens when a user signs in again in the same session, with or without signing out first. A second schedule would send the log twice and could outlive the sign-out, so we want both cases pinned: one upload every five minutes, gone after a single sign-out. The upload test also leaves its job scheduled and the plug-in's logger set when an assertion fails midway. Each upload test should clean up after itself, whether it passes or fails.

The upload test follows a straight line. It calls PluginStart.Start, puts the logger into the static _fc1Logger field through reflection, calls StartRecurringJob, reads the job back through a storage connection, then calls StopRecuringJob and expects an empty list. That proves one sign-in and one sign-out. It says nothing about a second StartRecurringJob, although the method is static and the storage is shared, so a session in which somebody signs in twice is exactly where a duplicate would appear.

Two sequences matter. In the first, StartRecurringJob runs again while the earlier job is still scheduled. In the second, StopRecuringJob runs in between, so the job has to come back after a removal. Both should end with one recurring job whose cron is "*/5 * * * *" and whose method is SendTo, and one StopRecuringJob should then empty the storage. I expect StartRecurringJob registers under a fixed identifier, which makes the repeat an update, but that is an inference about the plug-in's code and the new cases are there to hold it to that.

More tests on the same storage make an existing weakness worse. Today the removal is an ordinary statement near the end of the test. Suppose the schedule became "*/10 * * * *": the comparison with "*/5 * * * *" throws, StopRecuringJob is never reached, and the job stays in the storage. The comment above the Single assertion already admits that a leftover job makes the test fail. Whether a later PluginStart.Start replaces the storage, and so hides the leftover, still has to be checked; I do not want the tests to depend on it.

So the set-up and the clean-up belong together in a small disposable scope inside the test class. Its constructor puts the logger into the field, having first remembered what was there, and Dispose puts the old value back and removes whatever recurring jobs remain. With the same "*/10 * * * *" example, the assertion still fails and is still reported, but leaving the method disposes the scope and the storage ends up with no recurring job.

The obvious alternative is to make the test class itself disposable. That would run the clean-up after the container test too, which schedules nothing, and it would touch JobStorage.Current even when PluginStart.Start had thrown before filling it, adding a second error on top of the real one. A try and finally in each test would work, but it repeats the reflection and the removal. A scope created after Start avoids both problems.

Dispose does not call StopRecuringJob. On the normal path the test has already called it, and I would then be relying on a second call being harmless, which is a property of the plug-in I have no need to assume. It is also the method being tested, so it is a poor tool for cleaning up after its own failure. Instead Dispose lists the jobs through a connection and passes each Id to Hangfire's RemoveIfExists, which does nothing for an absent job. On a passing run the list is simply empty. I qualify RecurringJob with Hangfire, as the tests already do for JobActivator.Current.

The scope deliberately does not empty the storage on entry. If a test elsewhere leaves a job behind, the Single assertion should still fail and show it. The comment there needs narrowing, though, because the upload tests in this class no longer leave jobs after a failure; only one from outside the class can now get in the way. The order of disposal is fine too: the test's connection is declared after the scope, so it closes first and Dispose opens its own.

For the new cases, a theory with one boolean is enough, since the two sequences differ only in the sign-out between the sign-ins. With false, the calls are start, start, stop, and the expected job counts after each are one, one and zero. With true, they are start, stop, start, stop, giving one, zero, one and zero. If each start created a separate job, the false case would find two entries and fail at Single. If a sign-out prevented later scheduling, the true case would find none and fail at the same assertion. The present test would pass in both situations.

The cron text is now needed in two tests, so I give it a name in the class and use it in both, with the value unchanged. Every existing check stays as strict as it is, including the activator and same-logger assertions, which keep their place before the sign-out. The header comment describes the tests one by one, so it has to mention the repeated sign-in and the clean-up. No production code is involved; if a new case fails, the fault to look for is in how the plug-in schedules or removes its job.

@@ -3,8 +3,10 @@
  * registered the services and pointed Caliburn's IoC at the provider. The first test resolves
  * every type that the plug-in, its commands and its dialogs request, then checks that a browser
  * palette comes back as one shared instance. The second test schedules the log upload, reads it
- * back through a storage connection and removes it again. Each test calls Start itself, because
- * every later call reads the static IoC and job storage that Start fills.
+ * back through a storage connection and removes it again. The third test signs in a second time,
+ * with and without a sign-out in between, and expects one upload all the same. Each test calls
+ * Start itself, because every later call reads the static IoC and job storage that Start fills.
+ * The upload tests leave no recurring job behind, even when they fail.
  */
 using System.Reflection;
 using BELNOVIK.Switch.Airbrake.Services.Interfaces;
@@ -29,6 +31,29 @@
 [Collection(BackendCollection.Name)]
 public class BootstrapperTests
 {
+    private const string EveryFiveMinutes = "*/5 * * * *";
+
+    // Plugin's constructor keeps the logger in a static field for its static methods (the constructor
+    // itself shows a WPF message box on failure, so it does not compile here). The scope puts the
+    // logger there; on leaving, it restores the field and removes every recurring job, even when an
+    // assertion failed in between.
+    private sealed class UploadScope : IDisposable
+    {
+        private static readonly FieldInfo LoggerField =
+            typeof(global::ElneRio.Plugin).GetField("_fc1Logger", BindingFlags.NonPublic | BindingFlags.Static)!;
+        private readonly object? _before = LoggerField.GetValue(null);
+
+        public UploadScope() => LoggerField.SetValue(null, IoC.Get<IFC1Logger>());
+
+        public void Dispose()
+        {
+            LoggerField.SetValue(null, _before);
+            using var connection = JobStorage.Current.GetConnection();
+            foreach (var job in connection.GetRecurringJobs())
+                Hangfire.RecurringJob.RemoveIfExists(job.Id);
+        }
+    }
+
     [Fact]
     public void The_container_resolves_what_the_plugin_its_commands_and_palettes_ask_for()
     {
@@ -64,16 +89,14 @@
     public void The_log_upload_runs_every_five_minutes_through_the_logger_until_sign_out()
     {
         PluginStart.Start();
-        // Plugin's constructor keeps the logger there for its static methods (the constructor
-        // itself shows a WPF message box on failure, so it does not compile here).
-        typeof(global::ElneRio.Plugin).GetField("_fc1Logger", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, IoC.Get<IFC1Logger>());
+        using var scope = new UploadScope();
 
         global::ElneRio.Plugin.StartRecurringJob();
         // Single below needs exactly one recurring job in the storage, so a job left scheduled by
-        // another test would make this test fail.
+        // a test outside this class would make this test fail.
         using var connection = JobStorage.Current.GetConnection();
         var upload = Assert.Single(connection.GetRecurringJobs());
-        Assert.Equal("*/5 * * * *", upload.Cron);
+        Assert.Equal(EveryFiveMinutes, upload.Cron);
         Assert.Equal(nameof(IFC1Logger.SendTo), upload.Job.Method.Name);
         // IsType checks the exact runtime type. The next line then requires that activating the
         // job's declared type returns the very logger instance IoC holds, not a new one.
@@ -84,4 +107,30 @@
         // The same open connection is reused, so it must show the removal at once.
         Assert.Empty(connection.GetRecurringJobs());
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Signing_in_again_keeps_one_upload_that_a_single_sign_out_removes(bool signOutBetween)
+    {
+        PluginStart.Start();
+        using var scope = new UploadScope();
+        using var connection = JobStorage.Current.GetConnection();
+
+        global::ElneRio.Plugin.StartRecurringJob();
+        Assert.Single(connection.GetRecurringJobs());
+        if (signOutBetween)
+        {
+            global::ElneRio.Plugin.StopRecuringJob();
+            Assert.Empty(connection.GetRecurringJobs());
+        }
+
+        global::ElneRio.Plugin.StartRecurringJob();
+        var upload = Assert.Single(connection.GetRecurringJobs());
+        Assert.Equal(EveryFiveMinutes, upload.Cron);
+        Assert.Equal(nameof(IFC1Logger.SendTo), upload.Job.Method.Name);
+
+        global::ElneRio.Plugin.StopRecuringJob();
+        Assert.Empty(connection.GetRecurringJobs());
+    }
 }
